The NBS news list built by this plugin often comes out wrong. Every link whose address contains "nbs-news" is treated as a video article. That includes the listing page linking to itself, the same article linked twice (a thumbnail and a headline, for example), and article pages that have no embedded player. Each of these still uses up one of the eight slots. The result is duplicated titles and entries whose media address is not a playable stream.

The list should hold up to eight distinct articles that really carry a video. Each page should be fetched at most once, and the number of page downloads must stay bounded.

Right now GetData walks doc.Links in order. It accepts any link whose InnerText is not null and whose HREF contains "nbs-news", downloads that page with sc.load_text, and passes the text through sc.SepSering with the x-mplayer2 SRC marker and the width=320 end marker. Whatever comes back goes into rd.urlUrl and rd.urlUrl2. Nothing checks that the page actually contained a player. Nothing remembers which addresses were already handled. The comment above the condition already admits that any href containing the substring qualifies, not only article pages. The listing page is itself at strpath, which contains "nbs-news", so a link back to it qualifies too.

Every accepted link bumps count and fills a slot, so junk matches crowd out real articles. Take a listing whose first matching links are: article A with a player, article A again, the listing page itself, and article B with only text. Today these produce four entries: A, A, and then two entries whose media address is whatever SepSering returns when the player marker is absent. I can't tell what that return value is from here. It is probably an empty string or some fragment of the page, and neither is a usable "asx" address. That costs four downloads and four slots for one real video.

The fix belongs in the loop itself. The filtering has to happen before count moves, because count is what drives both the array sizes and the eight-entry break. I want three rejections. The first is a link that points at the listing page. I compare strline and strpath after TrimEnd('/'), so a link written without the trailing slash is caught too. The second is an address already seen in this run. The third is a downloaded page that lacks the player marker, or whose extracted address comes back null or blank. Each rejection is a plain continue, so Array.Resize, the five parallel arrays and count are untouched for skipped links. The arrays stay aligned per entry.

For the seen set I use List<string> with Contains instead of a HashSet. There are only a handful of links per page, and List needs nothing beyond System.Collections.Generic. That namespace is the one new import. The self-link and duplicate checks run before load_text, so neither costs a download. A duplicate is detected by exact string match on the HREF. Addresses that differ only by a fragment or query would still both be fetched once. A fragment link to the listing page would then be dropped by the marker check, which is acceptable.

For the player check I move the start marker into a local, playerMarker, and test pgurl.IndexOf(playerMarker) on the raw page text before calling SepSering. The SepSering call then uses the same local, so the check and the extraction cannot drift apart. I do not rely on knowing what SepSering does when the marker is missing. The pre-check makes that case unreachable. I still reject a null or whitespace result afterwards, for a page where the start marker exists but the extracted value is empty. This is a culture-sensitive, case-sensitive IndexOf, which matches how the marker is spelled in the existing SepSering call.

Skipping pages creates a new risk. The old comment says the cap of eight entries also means at most eight linked pages are downloaded, and that stops being true once downloaded pages can be rejected. If a listing had many text-only articles, the loop could fetch every one of them. So I add a separate download budget, pages against maxPages, set to 16, twice the entry cap. The budget is checked before a page is marked seen and fetched, and pages is incremented just before load_text. A page that fails the marker check has still been paid for. When the budget is used up the loop breaks, even if fewer than eight entries were found. I rewrite the maxCount comment to say eight entries, and add that downloads are bounded by the separate sixteen-page budget. The comment above the link condition gets a note that the looser match is narrowed further down. The SepSering comment now says that only a non-empty result becomes the media URL.

Applying the new rules to the earlier example: A is downloaded, has the marker, and becomes entry 0. The second A is in seen and is skipped without a download. The listing self-link equals strpath after trimming and is skipped without a download. B is downloaded (pages is now 2), lacks the marker, and is skipped. The result is one entry, A, from two downloads. A second case is a listing with twenty distinct player-bearing articles. Both versions produce the first eight and stop at count == maxCount after eight downloads, so the common path behaves as it does today.

Some things stay exactly as they are. The entry fields keep the title from InnerText, an empty urlDete, identical urlUrl and urlUrl2, and the "asx" type. The Console.WriteLine trace stays, and the returned rd keeps name and url. Entries still appear in document order. The only visible differences for a caller are fewer bogus or repeated entries. Occasionally there may be fewer than eight entries, where earlier there would have been eight with some unusable ones.

A test should use a fake listing containing a duplicated article link, a link to the listing page, and a page without the marker. It should assert that the title and URL arrays hold each video article once, all five arrays have equal length, and no urlUrl is empty. A second fixture with more than sixteen marker-less articles should show that load_text is called at most sixteen times.

@@ -5,6 +5,7 @@
  * address. Each hit becomes one entry in the parallel arrays of the returned returnData.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FenteNor
@@ -31,6 +32,12 @@
                 HtmlDocument doc;
                 int count;
                 int maxCount;
+                int pages;
+                int maxPages;
+                // Addresses already handled in this run, so a page linked several times is
+                // downloaded and listed only once.
+                List<string> seen;
+                string playerMarker;
 
                 strpath = "http://www.i-nagano.com/nbs-news/";
                 rd.name = "NBS(長野放送)";
@@ -38,25 +45,58 @@
 
                 doc = sc.getHtmlDoc(strpath);
                 count = 0;
-                // Caps the result at eight entries, so at most eight linked pages are downloaded.
+                // Caps the result at eight entries. Pages without a player do not count as
+                // entries, so downloads are bounded separately by maxPages.
                 maxCount = 8;
+                pages = 0;
+                // At most sixteen linked pages are downloaded, even if fewer than eight entries
+                // were found by then.
+                maxPages = 16;
+                seen = new List<string>();
+                playerMarker = "type=\"application/x-mplayer2\" SRC=\"";
 
                 // ニュース記事を取得する
                 for (i = 0; i <= doc.Links.Count - 1; i++)
                 {
                     // Links without inner text are skipped. Any href containing the substring
-                    // qualifies, not only article pages.
+                    // qualifies at first; the listing page itself, repeated addresses and pages
+                    // without an embedded player are dropped below.
                     if (doc.Links[i].InnerText != null && doc.Links[i].GetAttribute("HREF").ToString().IndexOf("nbs-news") > -1)
                     {
                         string strline;
                         string pgurl, pgname;
                         strline = doc.Links[i].GetAttribute("HREF").ToString();
+
+                        // 一覧ページ自身と取得済みのページは読まない
+                        if (strline.TrimEnd('/') == strpath.TrimEnd('/') || seen.Contains(strline))
+                        {
+                            continue;
+                        }
+
+                        // 読み込み回数の上限に達したら終了
+                        if (pages == maxPages)
+                        {
+                            break;
+                        }
+                        seen.Add(strline);
+                        pages += 1;
+
                         pgurl = sc.load_text(strline, "UTF-8");
 
+                        // 動画のないページは飛ばす
+                        if (pgurl == null || pgurl.IndexOf(playerMarker) < 0)
+                        {
+                            continue;
+                        }
+
                         // The two markers surround the SRC attribute of the embedded x-mplayer2
-                        // object. Whatever SepSering returns for them becomes the entry's media
-                        // URL.
-                        pgurl = sc.SepSering(pgurl, "type=\"application/x-mplayer2\" SRC=\"", "\" width=320");
+                        // object. Only a non-empty result of SepSering becomes the entry's media
+                        // URL; otherwise the page is skipped.
+                        pgurl = sc.SepSering(pgurl, playerMarker, "\" width=320");
+                        if (pgurl == null || pgurl.Trim() == "")
+                        {
+                            continue;
+                        }
 
                         pgname = doc.Links[i].InnerText;
                         Console.WriteLine(pgurl + "------" + pgname);
